Each partition row states item bit and digit sizes that already follow from the company prefix sizes beside them. A typo in one row could misread tags without any sign. State each fact once, and keep the decoded output for every partition exactly as it is today.

Every row of _lookupPartition carries four bare integers: company bits, company digits, item bits and item digits. Looking down the columns, the two halves are not independent. The bit columns always sum to 44 (40 and 4, 37 and 7, down to 20 and 24) and the digit columns always sum to 13 (12 and 1, 11 and 2, down to 6 and 7). So half of the table restates the other half, and nothing ties them together. If someone mistyped an item bit count, the item would be read with the wrong width and whatever is read after it would start at the wrong bit, with no error from the table itself.

I keep only the company sizes in the rows, name the two shared totals as constants, and work out the item sizes by subtraction right after the row lookup in DecodeSGTIN. I could go further and derive the company digits too, since they run 12 down to 6 as the partition grows, but the company bits follow no such simple step (40, 37, 34, 30, 27, 24, 20), so a table is still needed and the digits read best next to their bits. Naming the four tuple fields would help readability but would leave the redundancy in place.

For partition 5 the present row gives 24, 7, 20, 6. The new row gives 24 and 7, and the subtraction gives 44 - 24 = 20 and 13 - 7 = 6. For partition 0 the present row gives 40, 12, 4, 1, and the new code arrives at 4 and 1 from 44 - 40 and 13 - 12. The other five rows work out the same way.

The table keeps seven rows in the same order, so indexing by partition is unaffected, and the local names stay as they are, so the reads that follow need no change. The RFID scanner code passes a tag ID and a filter flag to DecodeSGTIN and gets the same string back. A test should decode one tag per partition, 0 to 6, and pin the full string, with a short item number among them so that the padding width is covered as well.

@@ -10,16 +10,20 @@
         // Partition values define a lookup-table supporting encoding and decoding of EPC binary schemes that use the General Identifier (GID) indexed partition encoding scheme
         // https://www.gs1.org/sites/default/files/docs/tds/tds_1_11.pdf
         // Each scheme defines a number of partitions that select between a number of alternate encodings that have differing bit and digit allocations.These alternatives are numbered with increasing numeric value corresponding to increasing bit lengths.
-        private static readonly (int, int, int, int)[] _lookupPartition = new[]
+        private static readonly (int, int)[] _lookupPartition = new[]
         {
-            (40, 12, 4, 1),
-            (37, 11, 7, 2),
-            (34, 10, 10, 3),
-            (30, 9, 14, 4),
-            (27, 8, 17, 5),
-            (24, 7, 20, 6),
-            (20, 6, 24, 7)
+            (40, 12),
+            (37, 11),
+            (34, 10),
+            (30, 9),
+            (27, 8),
+            (24, 7),
+            (20, 6)
         };
+
+        // Rows hold company bits and digits; the item takes what the company leaves of these totals.
+        private const int CompanyAndItemBits = 44;
+        private const int CompanyAndItemDigits = 13;
 
         public static string DecodeSGTIN(string identifier, bool includeFilter)
         {
@@ -46,7 +50,9 @@
             {
                 throw new ArgumentException("Not an SGTIN-96 value, partition must be 0 to 6", nameof(identifier));
             }
-            var (bitsCompany, digitsCompany, bitsShortItem, digitsShortItem) = _lookupPartition[partition];
+            var (bitsCompany, digitsCompany) = _lookupPartition[partition];
+            var bitsShortItem = CompanyAndItemBits - bitsCompany;
+            var digitsShortItem = CompanyAndItemDigits - digitsCompany;
 
             var company = reader.ReadBits(bitsCompany);
             var shortItem = reader.ReadBits(bitsShortItem);
